Opening a product for editing fills only its code and its three names, so the administrator has to retype every spec, append text, intro and price before saving. Because each of the thirty price boxes must hold a number, a save straight after opening always ends in the error alert. The English and Japanese categories and the three statuses also come up on their first entries instead of the stored ones. The edit form should open showing everything the stored record holds that a form box can show, so that saving without retyping writes the same product back.

Today Page_Load reads the ware row whose wareid matches the id query value and copies only columns 3 to 6, the code and the three names, into the form. Every other input starts empty: the specs, the inappend and outappend texts, their ten prices each, the intros, the ten bare prices. Button1_Click then builds a brand-new row from whatever is in the form and deletes the old rows with that wareid. An untouched field is therefore not "kept". It is overwritten with a blank, and for the price boxes sqlnum hands an empty string to decimal.Parse, which throws. The whole save falls into the catch and shows the error alert. Editing is effectively a full re-entry of the product.

The categories suffer a quieter version of the same problem. The Chinese big list is selected with FindByText on column 7, but column 7 holds what getstr returned at save time. That is the small kind's text whenever the small list had items, and the big kind's name only when it had none. In the usual case the lookup misses, IndexOf gets null and yields -1, and the page shows the first big kind with its small kinds. The English and Japanese pairs never look at columns 8 and 9 at all. Saving without touching the lists silently recategorises the product. The three status lists are never selected either, so the first entry of each is what gets written back.

The column positions are already fixed by the existing comment: they follow the value order of the insert in Button1_Click. Reading that insert gives the full map. Columns 7 to 9 are the three category texts and 10 to 12 the specs. Columns 13 to 15 are the inappend texts, 16 to 25 the inappend prices, 26 to 28 the outappend texts and 29 to 38 their prices. Then come 39 to 41 for the intros, 42 for the style flag, 43 to 52 for the bare prices and 53 to 55 for the statuses. I read every one of them into its box while the reader is open. I also move sdr.Close() up so it runs after the last column is copied and before any list binding. The three category texts are kept in locals for later.

For turning a column into box text I want one small helper rather than forty-eight copies of GetValue(i).ToString(). Two things matter. A null column should become an empty string, and Convert.ToString with a provider does that for DBNull. A decimal should be written with the invariant culture, because sqlnum parses with the invariant culture on save. With a plain ToString on a server whose culture uses a comma, a stored 12.50 would come back as "12,50", and sqlnum would either reject it or misread it. So the helper calls Convert.ToString(sdr.GetValue(i), CultureInfo.InvariantCulture). The four existing name lines can stay as they are.

The status lists carry their items in the page markup, so selecting them only needs a find-by-text. I add a helper that takes a DropDownList and a text. If an item with that text exists, it sets SelectedIndex to that item's index and returns true. Otherwise it leaves the selection alone and returns false. Leaving the selection alone is deliberate. Setting SelectedIndex to -1, as the current Chinese line does on a miss, gains nothing, and keeping the default first item is what the page shows on a miss today anyway. The boolean is what the category logic needs next.

The three category blocks are the same code three times with a different lge and different controls. Since each now needs more logic, I fold them into one private method taking the lge text, the big list, the small list and the stored text. It binds the big kinds of that lge exactly as now, with the same query text (sqlstr leaves the three language literals untouched). It then tries to select the stored text directly in the big list. That covers rows saved when the small list was empty.

If that misses, the stored text is most likely a small kind name. The method then asks for the name of the big kind of the same lge that owns a smallkind row with that kindname, joining smallkind.bigid to bigkind.id, and selects it. This lookup sits in its own empty catch. readout may throw or return nothing when no row matches, for instance for the literal "no record" that getstr stores when both lists were empty. The page then loads with the first big kind, as it does now.

After that the small list is bound from the selected big kind with the same id lookup and the same smallkind query. The stored text is selected in it. This part keeps the existing empty catch, so a big list without items or an id that does not parse still leaves the small list unbound and lets the page load.

The lge filter in the owner lookup matters. The same small kind name may exist under big kinds of different languages. Without the filter the Chinese pair could receive the name of an English big kind, which is not in its list, and the select would quietly miss.

Here is an example. Take a stored row whose column 7 is "Shirts", a small kind under the big kind "Clothing", and whose column 16 is 12.50. At present the form opens with the first big kind and its first small kind, and the inappendrmb box is empty. Pressing save at once fails on the empty box. Filling only the prices and saving writes the first small kind instead of "Shirts". With the new code the big list shows "Clothing" and the small list "Shirts", and the box holds "12.50". Saving at once inserts a row with 12.50 and "Shirts" and removes the old one.

A second case is a row whose column 7 is "Clothing" itself, saved when that big kind had no small kinds. The direct select hits, the owner lookup is skipped, and the small list binds empty as before. getstr then falls back to the big list's text again on save.

I leave the isother checkbox unchecked even when column 42 is "1". The otherstyle rows are stored under the old picnum, and Button1_Click only inserts otherstyle rows for files uploaded in this save. Pre-checking the box would write a flag of 1 on the new row with no style rows behind it unless the editor re-uploads. Leaving it to the editor keeps the flag meaning what it means now. The picture inputs cannot be filled by a server at all, so nothing changes there.

Some comments become false and have to follow. The header says only the code and three names are copied. The long comment on column positions only lists 3 to 7. The remark about closing the reader after column 7 goes away with the code it describes. The field comments on the price group, the category lists, the status lists and isother get a sentence each on what first load now does with them. The bigkind_SelectedIndexChanged handlers keep their own code and their missing catch. Their behaviour on postback is unchanged, and so is every save path in Button1_Click.

A test should open the edit page for a product saved with a spec, a price such as 12.50, a small kind and a non-default status. It should check that the returned form contains those values and marks the stored big kind, small kind and status as selected, in all three languages. It should also post the form back unchanged and check that the product keeps its prices and categories instead of ending in the error alert. The existing checks that open modware.aspx?id= for a ware code keep working, since the query value and its meaning stay the same.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator edit a product record by rewriting it. On first load it looks up the ware
- * row whose wareid matches the id query value, copies its code and three names into the form, and
- * fills three pairs of category lists, one pair per language, each small list following its big
- * list's choice. On save, Button1_Click inserts a whole new ware row numbered one past the current
+ * row whose wareid matches the id query value and copies its code, names, specs, append texts,
+ * prices, intros and statuses into the form, so a save without retyping keeps them. It fills
+ * three pairs of category lists, one pair per language, and selects each language's stored
+ * category again. On save, Button1_Click inserts a whole new ware row numbered one past the current
  * highest id, deletes the other rows that carry the old wareid, and stores the uploaded pictures
  * under that number. All database calls go through the one DataAccess field, with text passed
  * through sqlstr and numbers through sqlnum before they are spliced into SQL.
@@ -34,7 +35,9 @@
 		/// <summary>
 		/// On save, sqlnum turns each currency-suffixed field in this group, the outappend group
 		/// and the bare rmb to egl group into an unquoted SQL number, so one blank box makes
-		/// decimal.Parse throw and the whole save ends in the error alert.
+		/// decimal.Parse throw and the whole save ends in the error alert. On first load Page_Load
+		/// fills every one of them from the stored row, so a box is blank only when it is cleared
+		/// or the stored value is null.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputText inappendrmb;
 		protected System.Web.UI.HtmlControls.HtmlInputText inappendus;
@@ -70,7 +73,9 @@
 		protected System.Web.UI.HtmlControls.HtmlTextArea jintro;
 		/// <summary>
 		/// When checked, isotherstyle becomes "1"; that value is stored in the new row and is the
-		/// only condition under which the extra style uploads are read.
+		/// only condition under which the extra style uploads are read. Page_Load leaves it
+		/// unchecked even when the stored flag is 1, because the old otherstyle rows stay under the
+		/// old number and only styles uploaded in this save are attached to the new row.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputCheckBox isother;
 		/// <summary>
@@ -116,7 +121,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText egl;
 		/// <summary>
 		/// Category lists come in big/small pairs per language (plain, e and j prefixes), and each
-		/// big list's choice decides which smallkind rows its partner shows.
+		/// big list's choice decides which smallkind rows its partner shows. On first load each
+		/// big list selects the big kind holding the stored category of its language, and its
+		/// small list selects the stored kind itself.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList bigkind;
 		protected System.Web.UI.WebControls.DropDownList smallkind;
@@ -125,7 +132,8 @@
 		protected System.Web.UI.WebControls.DropDownList jbigkind;
 		protected System.Web.UI.WebControls.DropDownList jsmallkind;
 		/// <summary>
-		/// Only the text of each status list's selected item is saved.
+		/// Only the text of each status list's selected item is saved, and on first load the item
+		/// whose text equals the stored status is selected again.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList status;
 		protected System.Web.UI.WebControls.DropDownList estatus;
@@ -146,83 +154,72 @@
 				System.Data.SqlClient.SqlDataReader sdr=dataAccess.readrow(sql);
 				// Columns are read by position, and the positions follow the value order of the
 				// insert in Button1_Click: 3 is the ware code, 4 to 6 the plain, English and
-				// Japanese names, and 7 the stored category text used below.
+				// Japanese names, 7 to 9 the stored category texts used below, 10 to 12 the specs,
+				// 13 to 15 the inappend texts, 16 to 25 their prices, 26 to 28 the outappend texts,
+				// 29 to 38 their prices, 39 to 41 the intros, 42 the style flag, 43 to 52 the bare
+				// prices and 53 to 55 the status texts.
 				wareid.Value=sdr.GetValue(3).ToString();
 				name.Value=sdr.GetValue(4).ToString();
 				ename.Value=sdr.GetValue(5).ToString();
 				jname.Value=sdr.GetValue(6).ToString();
-				// Only rows whose lge marks Chinese are listed here; the English and Japanese
-				// pairs below repeat the same steps with their own lge value.
-				sql="select name from bigkind where lge='中文'";
-				DataSet ds;
-				int bigid;
-				ds=dataAccess.dbbind(sql);
-				bigkind.DataSource=ds.Tables["mytable"].DefaultView;
-				bigkind.DataTextField="name";
-				bigkind.DataValueField="name";
-				bigkind.DataBind();
-				//将大分类设为已选择项
-				bigkind.SelectedIndex=bigkind.Items.IndexOf(bigkind.Items.FindByText(sdr.GetValue(7).ToString()));
-				// The reader is closed only after column 7 has been used for the selection above.
+				string kind=dbtext(sdr,7);
+				string ekind=dbtext(sdr,8);
+				string jkind=dbtext(sdr,9);
+				spec.Value=dbtext(sdr,10);
+				espec.Value=dbtext(sdr,11);
+				jspec.Value=dbtext(sdr,12);
+				inappend.Value=dbtext(sdr,13);
+				einappend.Value=dbtext(sdr,14);
+				jinappend.Value=dbtext(sdr,15);
+				inappendrmb.Value=dbtext(sdr,16);
+				inappendus.Value=dbtext(sdr,17);
+				inappendeu.Value=dbtext(sdr,18);
+				inappendtw.Value=dbtext(sdr,19);
+				inappendhk.Value=dbtext(sdr,20);
+				inappendxgp.Value=dbtext(sdr,21);
+				inappendjp.Value=dbtext(sdr,22);
+				inappendcn.Value=dbtext(sdr,23);
+				inappendau.Value=dbtext(sdr,24);
+				inappendegl.Value=dbtext(sdr,25);
+				outappend.Value=dbtext(sdr,26);
+				eoutappend.Value=dbtext(sdr,27);
+				joutappend.Value=dbtext(sdr,28);
+				outappendrmb.Value=dbtext(sdr,29);
+				outappendus.Value=dbtext(sdr,30);
+				outappendeu.Value=dbtext(sdr,31);
+				outappendtw.Value=dbtext(sdr,32);
+				outappendhk.Value=dbtext(sdr,33);
+				outappendxgp.Value=dbtext(sdr,34);
+				outappendjp.Value=dbtext(sdr,35);
+				outappendcn.Value=dbtext(sdr,36);
+				outappendau.Value=dbtext(sdr,37);
+				outappendegl.Value=dbtext(sdr,38);
+				intro.Value=dbtext(sdr,39);
+				eintro.Value=dbtext(sdr,40);
+				jintro.Value=dbtext(sdr,41);
+				// Column 42 is not copied into isother; the old otherstyle rows stay under the
+				// old number, so the box is left for the editor to check when uploading styles.
+				rmb.Value=dbtext(sdr,43);
+				us.Value=dbtext(sdr,44);
+				eu.Value=dbtext(sdr,45);
+				tw.Value=dbtext(sdr,46);
+				hk.Value=dbtext(sdr,47);
+				xgp.Value=dbtext(sdr,48);
+				jp.Value=dbtext(sdr,49);
+				cn.Value=dbtext(sdr,50);
+				au.Value=dbtext(sdr,51);
+				egl.Value=dbtext(sdr,52);
+				selecttext(status,dbtext(sdr,53));
+				selecttext(estatus,dbtext(sdr,54));
+				selecttext(jstatus,dbtext(sdr,55));
+				// Every column needed is copied out above, so the reader is closed before the
+				// category lists are bound.
 				sdr.Close();
-				// The empty catch leaves the small list unbound when the big list has no items
-				// (SelectedItem is null) or the id lookup does not parse, so the page still loads.
-				try
-				{   //取得大分类的标识
-					sql="select id from bigkind where name='"+sqlstr(bigkind.SelectedItem.Text)+"'";
-					
-					bigid=int.Parse(dataAccess.readout(sql,0));
-					sql="select kindname from smallkind where bigid="+bigid;
-					
-					ds=dataAccess.dbbind(sql);
-					smallkind.DataSource=ds.Tables["mytable"].DefaultView;
-					smallkind.DataTextField="kindname";
-					smallkind.DataValueField="kindname";
-					smallkind.DataBind();
-				}
-				catch{}
-
-				//英文分类
-				sql="select name from bigkind where lge='英文'";
-				// No stored value is selected in the English and Japanese big lists, so their
-				// small lists are bound for the first big item.
-				ds=dataAccess.dbbind(sql);
-				ebigkind.DataSource=ds.Tables["mytable"].DefaultView;
-				ebigkind.DataTextField="name";
-				ebigkind.DataValueField="name";
-				ebigkind.DataBind();
-				try
-				{   //取得大分类的标识
-					sql="select id from bigkind where name='"+sqlstr(ebigkind.SelectedItem.Text)+"'";
-					bigid=int.Parse(dataAccess.readout(sql,0));
-					sql="select kindname from smallkind where bigid="+bigid;
-					ds=dataAccess.dbbind(sql);
-					esmallkind.DataSource=ds.Tables["mytable"].DefaultView;
-					esmallkind.DataTextField="kindname";
-					esmallkind.DataValueField="kindname";
-					esmallkind.DataBind();
-				}
-				catch{}
-
-
-				sql="select name from bigkind where lge='日文'";
-				ds=dataAccess.dbbind(sql);
-				jbigkind.DataSource=ds.Tables["mytable"].DefaultView;
-				jbigkind.DataTextField="name";
-				jbigkind.DataValueField="name";
-				jbigkind.DataBind();
-				try
-				{   //取得大分类的标识
-					sql="select id from bigkind where name='"+sqlstr(jbigkind.SelectedItem.Text)+"'";
-					bigid=int.Parse(dataAccess.readout(sql,0));
-					sql="select kindname from smallkind where bigid="+bigid;
-					ds=dataAccess.dbbind(sql);
-					jsmallkind.DataSource=ds.Tables["mytable"].DefaultView;
-					jsmallkind.DataTextField="kindname";
-					jsmallkind.DataValueField="kindname";
-					jsmallkind.DataBind();
-				}
-				catch{}
+				// Each pair lists only the big kinds of its own lge, and the stored category text
+				// of that language (columns 7, 8 and 9) is selected again.
+				bindkind("中文",bigkind,smallkind,kind);
+				bindkind("英文",ebigkind,esmallkind,ekind);
+				bindkind("日文",jbigkind,jsmallkind,jkind);
 			}
 		}
 
@@ -419,6 +416,55 @@
 				return "no record";
 		}
 
+		///选中文字相同的项，没有则保持原选择
+		private bool selecttext(DropDownList ctrl,string text)
+		{
+			// Returns false and leaves the current selection when no item has this text.
+			ListItem item=ctrl.Items.FindByText(text);
+			if(item==null)
+				return false;
+			ctrl.SelectedIndex=ctrl.Items.IndexOf(item);
+			return true;
+		}
+
+		///绑定一种语言的大小分类，并选中已保存的分类
+		private void bindkind(string lge,DropDownList big,DropDownList small,string kind)
+		{
+			string sql="select name from bigkind where lge='"+sqlstr(lge)+"'";
+			DataSet ds=dataAccess.dbbind(sql);
+			big.DataSource=ds.Tables["mytable"].DefaultView;
+			big.DataTextField="name";
+			big.DataValueField="name";
+			big.DataBind();
+			// getstr stored the small kind's text when there was one and the big kind's name
+			// otherwise, so when no big item matches, the big kind of this lge owning that small
+			// kind is selected; with no owner the first big item stays selected.
+			if(!selecttext(big,kind))
+			{
+				try
+				{
+					sql="select bigkind.name from bigkind,smallkind where smallkind.bigid=bigkind.id and bigkind.lge='"+sqlstr(lge)+"' and smallkind.kindname='"+sqlstr(kind)+"'";
+					selecttext(big,dataAccess.readout(sql,0));
+				}
+				catch{}
+			}
+			// The empty catch leaves the small list unbound when the big list has no items
+			// (SelectedItem is null) or the id lookup does not parse, so the page still loads.
+			try
+			{   //取得大分类的标识
+				sql="select id from bigkind where name='"+sqlstr(big.SelectedItem.Text)+"'";
+				int bigid=int.Parse(dataAccess.readout(sql,0));
+				sql="select kindname from smallkind where bigid="+bigid;
+				ds=dataAccess.dbbind(sql);
+				small.DataSource=ds.Tables["mytable"].DefaultView;
+				small.DataTextField="kindname";
+				small.DataValueField="kindname";
+				small.DataBind();
+				selecttext(small,kind);
+			}
+			catch{}
+		}
+
 		///将文本转为SQL字符串内容
 		private string sqlstr(string s)
 		{
@@ -436,6 +482,14 @@
 			// whatever the server culture, so 12.50 stays 12.50; empty, null or non-numeric input
 			// throws.
 			return decimal.Parse(s,System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		///将读取的字段转为表单文字
+		private string dbtext(System.Data.SqlClient.SqlDataReader sdr,int i)
+		{
+			// A null column gives an empty string, and numbers are written with the invariant
+			// culture so that sqlnum reads them back unchanged on save, so 12.50 stays 12.50.
+			return Convert.ToString(sdr.GetValue(i),System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private void Text19_ServerChange(object sender, System.EventArgs e)
